Animation callbacks on a troop are acted on every time they arrive. When two blended clips carry the same event, or a clip holds it twice close together, the troop fires twice, spawns two effects or stacks the same sound. Let designers set, per troop, a minimum time of up to two seconds between repeats, separately for attack start, attack effect, attack sound and death sound. Direct calls to OnAttack obey it too. Unset, everything behaves as today. Attack end must always be delivered. Waiting starts over when an attack ends or the troop object is enabled again.

The receiver turns each animation callback into at most one action. The header comment says it plainly: attack start and attack end become Fire and FireEnd telegrams on the world's message queue, while effect and sound callbacks call the spawner or the facade directly. Nothing in the handlers asks whether the same callback has just arrived. OnAttackSfx, once it has an actor, goes straight to PlayAttackSfx, and OnDeadSfx does the same with PlayDeadSfx.

That is a weak spot because of how Unity delivers these events. While the animator blends from one clip to another, both clips are playing, and both can raise their events. If an attack clip blends into a variant that carries the same event, the receiver hears it twice within a few frames. For a sound that means two overlapping copies; for OnAttack it means a second Fire telegram, which probably means a second hit, though that depends on the state that handles it.

The clips themselves could be cleaned up, but that only works where the duplicate sits inside one clip. When it comes from blending, each clip is right on its own and only the combination is wrong. The receiver is the one place where both events meet, so this is where the repeat can be recognised.

I consider collapsing callbacks that share a frame, which needs no setting at all. It misses the common case, because blended clips seldom reach their events in the same frame, and it could swallow a deliberate burst when the frame rate is low. A time interval covers both, and since Time.time does not change within a frame, two callbacks in one frame are zero seconds apart and any positive interval catches them.

The right interval depends on the troop. A fast repeating weapon wants a very short one, a slow heavy swing can take a long one, and a sound may need a different value from the shot it accompanies. So I use four serialized fields, one each for attack start, attack effect, attack sound and death sound. All of them default to zero, and a Range attribute holds them between zero and two seconds in the inspector. Existing prefabs have no stored value for them and therefore pick up zero.

Zero has to mean exactly what happens today. The gate refuses a callback only when one has already passed and the time since then is strictly less than the interval. With an interval of zero that difference would have to be negative, which Time.time does not produce, so every callback passes, including two in the same frame. The strict comparison matters here: a less-or-equal test would silently drop same-frame repeats on troops nobody has configured.

Take an attack start interval of 0.1 and OnAttack callbacks at 3.00, 3.05 and 3.20 seconds, with an actor and a world present. At present all three go on to the message queue. With the gate, the one at 3.00 passes because nothing has passed before it, the one at 3.05 is dropped because 0.05 is less than 0.1, and the one at 3.20 passes because 0.20 is not. With the interval left at zero, all three pass as they do now.

The gate stores its time only when it lets something through. If a refused callback also moved the stored time, a steady stream of events spaced slightly under the interval would be silenced for good after the first one. Measured from the last accepted callback, such a stream is thinned out instead, which is what a minimum interval suggests to whoever sets it.

Where each gate is asked matters too. In OnAttack I ask it after the world check, so a callback dropped for want of a message queue does not start the interval and cost the next one its turn. In OnAttackEffect the gate is the second operand after CanSpawn. When the spawner refuses, the condition short-circuits and the gate is untouched, so the next callback that the spawner accepts is not held back by an effect that never appeared.

OnAttackEnd gets no interval. TroopAttackStateMachineBehaviour calls it, and the attack state probably waits for the FireEnd telegram before moving on, so losing one could leave a troop stuck in its attack. A duplicated Fire is a nuisance, whereas a missing FireEnd may be a hang. The method instead clears the three attack gates as its first step, before the actor check, and then carries on to its existing checks and telegram.

That clearing answers the awkward side of a fixed time value. If something speeds up a troop's animator, the gap between two real attacks can shrink below the interval, and the opening shot of the second attack would vanish. Starting afresh at each attack end protects that opening shot. The cost is that an event from the old attack just before the end and one from the new attack just after it both pass, which I accept because they belong to different attacks. A clip that simply loops without ending the attack is not helped by this, so its interval still has to stay below the loop time.

OnEnable clears all four gates, the death sound included. If troop objects are reused, which I would have to check, a troop that dies, is switched off and comes back should not have its next sound judged against its previous life. I use Time.time rather than an unscaled clock because a normally updated animator slows down with the time scale, so the interval stretches together with the animation it filters.

I keep the gate as a small private struct inside the receiver. Its default value already means that nothing has passed yet, so the fields need no construction. It must live in ordinary, non-readonly fields, since TryPass changes its state and a readonly field would have it work on a copy. The handlers keep their names and parameters, so animation events still find them by name and existing calls compile unchanged. A direct call to OnAttack goes through the same gate, which only matters once someone sets an interval.

Tests should pin down the zero case first: two OnAttack calls in one frame with default settings yield two Fire telegrams. With a positive interval the same two calls yield one, a call after the interval yields another, and OnAttackEnd yields a FireEnd every time and lets the very next OnAttack through. A spawner that refuses once and then accepts within the interval should still spawn, and disabling and enabling the object should let an immediate death sound play. In the editor, a pair of blended attack clips makes a good manual check.

@@ -3,7 +3,8 @@
  * start and attack end are not handled here; they become Fire and FireEnd telegrams on the world's
  * message queue, addressed with the actor's own id. Effect and sound callbacks call the actor's
  * spawner or facade directly. Awake finds the owning Actor, and Start reads the troop's data entry
- * when the table has one.
+ * when the table has one. Attack start, effect and sound callbacks can each be given a minimum
+ * interval in the inspector, so that blended clips carrying the same event do not act twice.
  */
 using Assets.Game.Core;
 using Assets.Game.Effects;
@@ -20,6 +21,29 @@
         private Actor actor;
         private TroopDataEntry entry;
 
+        private const float MaxRepeatInterval = 2f;
+
+        // Minimum seconds between two accepted callbacks of the same kind. Zero accepts every
+        // callback. Attack end has no interval, because it must always be delivered.
+        [Header("Repeated callbacks")]
+        [SerializeField, Range(0f, MaxRepeatInterval)]
+        private float minAttackInterval = 0f;
+
+        [SerializeField, Range(0f, MaxRepeatInterval)]
+        private float minAttackEffectInterval = 0f;
+
+        [SerializeField, Range(0f, MaxRepeatInterval)]
+        private float minAttackSfxInterval = 0f;
+
+        [SerializeField, Range(0f, MaxRepeatInterval)]
+        private float minDeadSfxInterval = 0f;
+
+        // Not readonly: the gates are structs that change their own state.
+        private CallbackGate attackGate;
+        private CallbackGate attackEffectGate;
+        private CallbackGate attackSfxGate;
+        private CallbackGate deadSfxGate;
+
         private void Awake()
         {
             // Looks for the Actor on this object first, then in its children, then in its parents;
@@ -37,6 +61,13 @@
             }
         }
 
+        private void OnEnable()
+        {
+            // An object that is switched off and on again starts without any running interval.
+            ClearAttackGates();
+            deadSfxGate.Clear();
+        }
+
         private void Start()
         {
             // The entry is filled only when the entity data table has this entity type; otherwise
@@ -56,6 +87,12 @@
 
             // With no world there is no message queue, so the callback is dropped.
             if (actor.World == null)
+            {
+                return;
+            }
+
+            // Asked after the world check, so a dropped callback does not start the interval.
+            if (!attackGate.TryPass(minAttackInterval))
             {
                 return;
             }
@@ -69,6 +106,9 @@
 
         public void OnAttackEnd()
         {
+            // The next attack must not lose its first callbacks to the one that ends here.
+            ClearAttackGates();
+
             if (actor == null)
             {
                 return;
@@ -86,6 +126,13 @@
             mq.DispatchMessage(0, senderid, senderid, TelegramType.FireEnd, default(MessageExtension), null);
         }
 
+        private void ClearAttackGates()
+        {
+            attackGate.Clear();
+            attackEffectGate.Clear();
+            attackSfxGate.Clear();
+        }
+
         private void OnReload()
         {
         }
@@ -103,8 +150,9 @@
 
             IEffectSpawner spawner = actor.CustomAttackEffect;
             // Spawning is skipped whenever the actor's custom attack effect spawner reports it
-            // cannot spawn.
-            if (!spawner.CanSpawn())
+            // cannot spawn, or when the last spawn is too recent. The gate is asked second, so a
+            // refusal by the spawner does not start the interval.
+            if (!spawner.CanSpawn() || !attackEffectGate.TryPass(minAttackEffectInterval))
             {
                 return;
             }
@@ -119,6 +167,11 @@
                 return;
             }
 
+            if (!attackSfxGate.TryPass(minAttackSfxInterval))
+            {
+                return;
+            }
+
             actor.TroopFacade.PlayAttackSfx();
         }
 
@@ -129,7 +182,42 @@
                 return;
             }
 
+            if (!deadSfxGate.TryPass(minDeadSfxInterval))
+            {
+                return;
+            }
+
             actor.TroopFacade.PlayDeadSfx();
+        }
+
+        /// <summary>
+        /// Remembers when a callback was last accepted and refuses repeats that come too soon.
+        /// The default value has accepted nothing yet.
+        /// </summary>
+        private struct CallbackGate
+        {
+            private bool hasPassed;
+            private float lastPassTime;
+
+            public bool TryPass(float interval)
+            {
+                float now = Time.time;
+
+                // Strictly less, so an interval of zero accepts even two callbacks in one frame.
+                if (hasPassed && now - lastPassTime < interval)
+                {
+                    return false;
+                }
+
+                hasPassed = true;
+                lastPassTime = now;
+                return true;
+            }
+
+            public void Clear()
+            {
+                hasPassed = false;
+            }
         }
     }
 }
